A consent record for ВМП that nobody has filled in yet cannot be told apart from a recorded refusal by its sign, because a new record starts with `ConsentOrRefuseSign` set to false. Code that reads only the sign can therefore present an unanswered question as a patient's refusal.

The entity should say for itself whether consent was given, refused or not recorded yet, and offer a short Russian text for it with the date as dd.MM.yyyy. It should also let callers record either answer together with its date, rejecting an empty date. Existing fields, starting values and stored data must stay as they are.

The record keeps two facts, `ConsentDate` and `ConsentOrRefuseSign`, and gives callers only the raw fields. `Initialize` calls the base and then sets `ConsentOrRefuseSign.Value` to false. The description of the sign is "Согласие / Отказ", so I read true as consent and false as refusal. That means every new record carries the refusal value before anybody has answered.

The cause is that a boolean has two values while the situation has three: consent, refusal and no answer yet. The third state can only be recovered by looking at the date as well, and nothing on the class says so. Each reader has to discover the rule alone, and a reader who checks only the sign gets a plausible but wrong answer. For a medical consent that is a serious confusion.

Two inputs show it. A fresh record has the sign false and, assuming the base leaves the date empty, no date. A record of a refusal made on 12 March 2024 has the sign false and that date. Today `ConsentOrRefuseSign` gives false for both. With the new `Decision` property the first gives `NotRecorded` and the second gives `Refusal`, and `DecisionDescription` gives "Решение не указано" and "Отказ от 12.03.2024" respectively.

The most direct alternative is to stop setting the sign in `Initialize`, so that it stays empty until someone answers. I reject that, because it changes the starting value of every new record. Forms, exports or a non-null column may well depend on a definite false. The voucher entity exposes this record through its own `CdaSectionConsentVmp` property, and the client module branches on the entity name, so the record is used beyond this class. The false stays, and the comment beside it now explains that it is only a starting value.

A second alternative is a new stored field for the state. That would need a change in the object description and probably in the database, and it would duplicate what the date and the sign already express together. Two sources for one fact can drift apart. A computed property needs no storage, and it also works for records that are already saved.

So the rule is that a decision exists only when both parts are present: a real date and a boolean sign. If either is missing, the state is `NotRecorded`. A record with the sign true and no date therefore also counts as not recorded. I think that is right, because a consent without a date is an unfinished entry, and the raw sign remains readable for anyone who needs it.

Reading the values needs some care with types. The `CdaDocumentProvisionVoucherVmp` property casts `Fields[...].Value` to an entity class, and its setter assigns an entity to the same member, so that member is most probably typed as `object`. I read the date and the sign through the same indexer and test them with `is`. An empty field then simply fails the test, whether it holds null or some database null, and I do not have to guess how `DateTimeField` or `BoolField` declare their own `Value`.

There is one more form of emptiness to handle. A date field may report `default(DateTime)` instead of null when nothing is entered. No real consent carries that date, so `HasDecisionDate` treats it as missing. Without this check, a fresh record in such a framework would still read as a refusal, dated 01.01.0001.

Reading the state is half of the need; the other half is writing it. Today a caller sets the date and the sign separately, and forgetting either one leaves a record that looks complete only in part. Forgetting the sign is the worse case, since the starting false then turns a dated consent into a refusal. `RecordConsent` and `RecordRefusal` take the date as a required argument and fill both fields. I prefer two named methods to one public method with a boolean parameter, because a bare true or false at the call site would bring back the same ambiguity.

Both methods go through the private `RecordDecision`, which rejects `default(DateTime)` with an `ArgumentOutOfRangeException` before it touches either field. If that date were accepted, the call would appear to succeed while `Decision` went on returning `NotRecorded`. The sign is written before the date on purpose. On a new record the state then stays `NotRecorded` until the date arrives, whereas the reverse order would briefly show a refusal to anything that reacts to field changes while a consent is being recorded.

I leave out a check for future dates. It is tempting, but clocks and time zones differ between workstations, and this class has no stated rule about it. The date is also stored exactly as passed, including any time part, so the new methods do not reinterpret what a caller supplies. Setting the two fields directly continues to work as before, and `Decision` follows them because it is computed on each read.

The text is built in one place so that screens and printed forms do not each invent their own wording. It formats the date with the invariant culture and the pattern dd.MM.yyyy, which needs `System.Globalization`. A user's regional calendar settings therefore cannot alter the year in a medical document. The texts are public constants, in keeping with how the class already exposes `ObjectDescription`.

Tests should pin down the three states and the moves between them. A new instance should report `NotRecorded` while its sign is still false. `RecordConsent` with 12 March 2024 should give `Consent` and "Согласие от 12.03.2024", and a following `RecordRefusal` with 15 March 2024 should replace both the sign and the date. A sign of true without a date should give `NotRecorded`. Passing `default(DateTime)` should throw and leave an earlier decision unchanged.

One assumption still has to be checked against the object description: that `base.Initialize` does not fill `ConsentDate` with a default such as today's date. If it did, a new record would have both parts and would read as a refusal. The first test above would reveal that at once. I would not clear the date in `Initialize` as a precaution, since that would change a starting value that other code may count on.

@@ -2,10 +2,13 @@
  * Holds a consent-or-refusal record with a date and a boolean sign, linked to a
  * CdaDocumentProvisionVoucherVmp, all stored in Fields under the constants below. Instances are
  * created or looked up by key through the static GetInstance methods, either via BaseObject or via
- * a given Apartment. Initialize ends by forcing the sign to false. No validation override appears
- * in this class, so any checks come from the base.
+ * a given Apartment. Initialize ends by forcing the sign to false, so the sign alone does not tell
+ * a refusal from a new record: Decision reads the sign together with the date, and RecordConsent
+ * and RecordRefusal fill both. No validation override appears in this class, so any checks beyond
+ * the date check of those two methods come from the base.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Expression;
@@ -19,6 +22,19 @@
 	#region Описание класса CDA_SECTION_CONSENT_VMP
 
 /// <summary>
+/// Решение пациента об оказании ВМП.
+/// </summary>
+public enum ConsentVmpDecision
+{
+	/// <summary>Решение ещё не указано</summary>
+	NotRecorded = 0,
+	/// <summary>Согласие</summary>
+	Consent = 1,
+	/// <summary>Отказ</summary>
+	Refusal = 2
+}
+
+/// <summary>
 /// Согласия.
 /// </summary>
 [Serializable]
@@ -36,6 +52,13 @@
 	public const string pCdaDocumentProvisionVoucherVmp = "CdaDocumentProvisionVoucherVmp";
 	public const string ObjectDescription = "Согласия";
 	/// <summary>
+	/// These texts are used by DecisionDescription; the format takes the decision and its date.
+	/// </summary>
+	public const string DecisionNotRecordedText = "Решение не указано";
+	public const string DecisionConsentText = "Согласие";
+	public const string DecisionRefusalText = "Отказ";
+	public const string DecisionFormat = "{0} от {1:dd.MM.yyyy}";
+	/// <summary>
 	/// _Entity is the name used by the public constructor and by every GetInstance lookup.
 	/// </summary>
 	public const string _Entity = "AKUZ.CDA_SECTION_CONSENT_VMP";
@@ -78,12 +101,85 @@
 	/// <summary>Поле: Согласия. Дата согласия или отказа от ВМП</summary>
 	public DateTimeField ConsentDate { get { return (DateTimeField)Fields[aConsentDate]; } }
 	/// <summary>Поле: Согласия. Согласие / Отказ</summary>
+	/// <remarks>
+	/// A new record holds false here before any answer is given; use Decision to tell a refusal
+	/// from a record that is not filled in yet.
+	/// </remarks>
 	public BoolField ConsentOrRefuseSign { get { return (BoolField)Fields[aConsentOrRefuseSign]; } }
 	/// <summary>Поле: Согласия. Идентификатор записи</summary>
 	public GuidField CdaSectionConsentVmpID { get { return (GuidField)Fields[aCdaSectionConsentVmpID]; } }
 
 	/// <summary>Ссылка: Согласия. Сопроводительный талон на ВМП</summary>
 	public CDA_DOCUMENT_PROVISION_VOUCHER_VMP CdaDocumentProvisionVoucherVmp { get { return (CDA_DOCUMENT_PROVISION_VOUCHER_VMP)Fields[pCdaDocumentProvisionVoucherVmp].Value; } set { Fields[pCdaDocumentProvisionVoucherVmp].Value = value; } }
+	#endregion
+
+	#region Решение о согласии или отказе
+	/// <summary>
+	/// Решение пациента: согласие, отказ или ещё не указано.
+	/// </summary>
+	/// <remarks>
+	/// A decision counts as recorded only when both the date and the sign are present.
+	/// </remarks>
+	public ConsentVmpDecision Decision
+	{
+		get
+		{
+			object sign = Fields[aConsentOrRefuseSign].Value;
+			if( !HasDecisionDate() || !(sign is bool) )
+				return ConsentVmpDecision.NotRecorded;
+
+			return (bool)sign ? ConsentVmpDecision.Consent : ConsentVmpDecision.Refusal;
+		}
+	}
+
+	/// <summary>
+	/// Текст решения с датой для экранных и печатных форм.
+	/// </summary>
+	public string DecisionDescription
+	{
+		get
+		{
+			ConsentVmpDecision decision = Decision;
+			if( decision == ConsentVmpDecision.NotRecorded )
+				return DecisionNotRecordedText;
+
+			string text = decision == ConsentVmpDecision.Consent ? DecisionConsentText : DecisionRefusalText;
+			return string.Format(CultureInfo.InvariantCulture, DecisionFormat, text, Fields[aConsentDate].Value);
+		}
+	}
+
+	/// <summary>
+	/// Записать согласие на ВМП с указанной датой.
+	/// </summary>
+	public void RecordConsent(DateTime decisionDate)
+	{
+		RecordDecision(true, decisionDate);
+	}
+
+	/// <summary>
+	/// Записать отказ от ВМП с указанной датой.
+	/// </summary>
+	public void RecordRefusal(DateTime decisionDate)
+	{
+		RecordDecision(false, decisionDate);
+	}
+
+	private void RecordDecision(bool isConsent, DateTime decisionDate)
+	{
+		// An empty date would leave the record reading as not recorded, so it is refused here.
+		if( decisionDate == default(DateTime) )
+			throw new ArgumentOutOfRangeException("decisionDate", "Не указана дата согласия или отказа от ВМП");
+
+		// The sign goes first: a new record then never reads as a refusal on its way to a consent.
+		ConsentOrRefuseSign.Value = isConsent;
+		Fields[aConsentDate].Value = decisionDate;
+	}
+
+	private bool HasDecisionDate()
+	{
+		object date = Fields[aConsentDate].Value;
+		return date is DateTime && (DateTime)date != default(DateTime);
+	}
 	#endregion
 
 	#region Поиск записей
@@ -119,7 +215,8 @@
 	protected override void Initialize()
 	{
 		// base.Initialize runs first and the sign is set afterwards, so a new record starts as
-		// false whatever the base assigned.
+		// false whatever the base assigned. This is only a starting value: Decision does not
+		// read it as a refusal until ConsentDate is filled in.
 		base.Initialize();
 		ConsentOrRefuseSign.Value = false;
 	}
